The yellow-pages list shows entries in whatever order the server returns them, even when the device location is known and each row already shows its distance. Users looking for a nearby business have to scan the whole list. When a location is available, entries with coordinates should come first, nearest first. This applies both with and without the municipality filter. Without a location, the order should stay as it is.

When a location is available, both fill paths in loadListData already compute a distance for every entry that has coordinates. This happens in the ItemSelected handler of the municipality filter and in the plain branch without a filter. The value is used only to format the "~{0:F1}km" label on item.Distance. Each item goes into Items inside the same loop, so the visible order is the order of the result list, which is the server order. The number needed for sorting is computed and then thrown away.

I want to keep the distance as a double next to each item and add the items only after the loop, ordered by that value. An entry without a distance gets double.MaxValue. Enumerable.OrderBy is a stable sort, so entries without coordinates keep their server order at the end. When gpsLocation is null, every key is double.MaxValue and the list comes out exactly as before. I could sort Items afterwards, or re-sort by parsing the Distance text, but the first means reordering an already-populated collection and the second means parsing a formatted, localised label. Pairing each item with its raw distance is simpler and cheaper. The grid-building and the filter are not affected.

Both places need the same treatment, or the order would depend on whether the results happen to span several municipalities. In the filter handler, hasCoordinates is still set inside the loop, so the map-button logic after the loop is unchanged. In the plain branch, OnBarButtons is still called from inside the loop for each entry with coordinates, so the map button still appears under the same condition. Only the Items.Add call moves after the loop there. That branch's comment says every entry is "added directly", which stops being true, so it needs rewording. A useful side effect is that the map pins are taken in list order and capped, so they will now favour the nearest entries.

Take three entries in server order: A at 8.2 km, B without coordinates, and C at 1.4 km, with a location known. Today the list shows A, B, C. After the change it shows C ("~1.4km"), A ("~8.2km"), B. With the filter set to one municipality, the handler orders only the matching entries the same way. Each selection change rebuilds and re-sorts the list from the full result. With no location, or in kiosk mode where gpsLocation is never set, A, B, C stays A, B, C.

A test should pin down four things. With a known location, entries come out in ascending distance. Entries without coordinates keep their relative server order at the end. Without a location the server order is untouched. Titles and the Distance texts per title stay the same, so lookups by title and dictionaries from title to distance still match what they get today.

@@ -251,22 +251,32 @@
                             // entry, and 12345 shows only those whose onrGnrAsInt is 12345.
                             Items.Clear();
                             bool hasCoordinates = false;
+                            var filteredItems = new List<KeyValuePair<double, gelbeseiteItem>>();
                             foreach (var branche in gelbeseitelist.Where(w => w.onrGnrAsInt == selGnr || selGnr == 0))
                             {
                                 gelbeseiteItem item = new gelbeseiteItem();
                                 item.loadFromJson(connection.Gnr, true, branche);
                                 // NaN marks a missing coordinate. The distance is shown with one
-                                // decimal, so 3.46 becomes "~3.5km".
+                                // decimal, so 3.46 becomes "~3.5km". Entries without a distance
+                                // sort after all others.
+                                double distance = double.MaxValue;
                                 if (gpsLocation != null && !item.Latitude.Equals(double.NaN) && !item.Longitude.Equals(double.NaN))
                                 {
-                                    item.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude));
+                                    distance = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude);
+                                    item.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", distance);
                                 }
                                 SetGemeindename(gmdFilter, item);
-                                Items.Add(item);
+                                filteredItems.Add(new KeyValuePair<double, gelbeseiteItem>(distance, item));
                                 if (!item.Latitude.Equals(double.NaN) && !item.Longitude.Equals(double.NaN))
                                 {
                                     hasCoordinates = true;
                                 }
+                            }
+                            // Nearest first; OrderBy is stable, so without a location the server
+                            // order stays unchanged.
+                            foreach (var sorted in filteredItems.OrderBy(o => o.Key))
+                            {
+                                Items.Add(sorted.Value);
                             }
                             // The map button is added or removed on each change, because a filter
                             // can leave no entries with coordinates.
@@ -325,22 +335,30 @@
                     }
                     else
                     {
-                        // Without a filter every entry is added directly. The map button is
-                        // enabled as soon as one entry has coordinates and is not removed here.
+                        // Without a filter every entry is added, nearest first when a location
+                        // is known. The map button is enabled as soon as one entry has
+                        // coordinates and is not removed here.
+                        var allItems = new List<KeyValuePair<double, gelbeseiteItem>>();
                         foreach (var branche in gelbeseitelist)
                         {
                             gelbeseiteItem item = new gelbeseiteItem();
                             item.loadFromJson(connection.Gnr, true, branche);
+                            double distance = double.MaxValue;
                             if (gpsLocation != null && !item.Latitude.Equals(double.NaN) && !item.Longitude.Equals(double.NaN))
                             {
-                                item.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude));
+                                distance = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude);
+                                item.Distance = String.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", distance);
                             }
                             SetGemeindename(gmdFilter, item);
-                            Items.Add(item);
+                            allItems.Add(new KeyValuePair<double, gelbeseiteItem>(distance, item));
                             if (!item.Latitude.Equals(double.NaN) && !item.Longitude.Equals(double.NaN))
                             {
                                 OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                             }
+                        }
+                        foreach (var sorted in allItems.OrderBy(o => o.Key))
+                        {
+                            Items.Add(sorted.Value);
                         }
                     }
 
